When a server reply breaks the protocol, callers get error 401 and nothing else: not which function was being called, nor which TTC code arrived. That makes such failures very hard to diagnose. The exception should also carry both numbers in its Data dictionary, as integers under "ttcCode" and "funCode", while its error number, message and the point where it is thrown stay as they are.

Two places raise error 401. One is the last branch of the reply loop, taken for a code that none of the branches before it accepts. The other is the base readRPA, which refuses return parameters for a function that expects none. Both build the same exception from the connection and the number 401. At that moment the object knows the offending code and its own funCode, but neither reaches the exception, so a lost position in the stream and an unexpected but well-formed part look identical.

I want the two numbers to travel with the exception. Putting them in the message would be the obvious route, but the text belongs to DatabaseError, and somebody may compare or display it. Whatever C# throws derives from System.Exception, so the standard Data dictionary is there already, and filling it leaves error number and text alone. Writing to a log would separate the facts from the failure they explain. Remembering the last code in a field would force callers to hold on to the function object, and the next call could overwrite it.

Since both places need the same two entries, one private helper creates the exception and fills them in. I keep fillInStackTrace and the throw at the two sites, so the trace is still filled where the violation is detected and not one level down in the helper. The helper takes the received code as an argument: the loop passes the code it has just read, and readRPA passes TTIRPA, because return parameters are the part it is refusing. The dictionary keys become internal constants, so that code in the driver need not repeat the strings.

T4C7Oversion sets function code 59. Suppose its reply contains a part opening with code 200 that the loop does not know. Under the present lines the caller gets error 401 with no entry from this class in Data. Under the new lines it gets the same 401, with "ttcCode" holding 200 and "funCode" holding 59. For a function with code 9 that keeps the base readRPA and is sent return parameters, "ttcCode" holds the value of TTIRPA and "funCode" holds 9.

Both values are stored as int, although funCode is cast to short when it is set, so a reader can unbox them the same way. A subclass with its own readRPA, such as T4C7Oversion, never runs the base one, and any exception it raises itself stays without these entries. If a higher layer wraps the exception, the entries probably have to be read from the inner one; that still has to be checked. A test should feed an unknown code and, separately, unexpected return parameters, then pin down the 401, the unchanged message and both integers in each case.

@@ -70,7 +70,7 @@
 				}
 				else
 				{
-					global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 401);
+					global::java.sql.SQLException exception = createProtocolViolation(code);
 					exception.fillInStackTrace();
 					throw exception;
 				}
@@ -88,9 +88,28 @@
 		/// </summary>
 		internal virtual void readRPA()
 		{
-			global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 401);
+			global::java.sql.SQLException exception = createProtocolViolation(TTIRPA);
 			exception.fillInStackTrace();
 			throw exception;
+		}
+
+		/// <summary>Key in a protocol violation's Data: the TTC code that was not expected (an int).</summary>
+		internal const string DATA_TTC_CODE = "ttcCode";
+
+		/// <summary>Key in a protocol violation's Data: the code of the function called (an int).</summary>
+		internal const string DATA_FUN_CODE = "funCode";
+
+		/// <summary>
+		/// Creates the protocol violation (error 401) for a part of the reply that this function does not
+		/// expect. The part's TTC code and the function's code go into the exception's Data; the error's
+		/// number and text stay those of 401. The caller fills in the stack trace and throws.
+		/// </summary>
+		private global::java.sql.SQLException createProtocolViolation(int receivedCode)
+		{
+			global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 401);
+			exception.Data[DATA_TTC_CODE] = receivedCode;
+			exception.Data[DATA_FUN_CODE] = (int)funCode;
+			return exception;
 		}
 
 		/// <summary>Checks what readRPA read, after the status let the call pass; nothing to check here.</summary>
